When a pooled damage label is requested with an attack type that matches none of the known ones, it silently reappears with the previous hit's number and colors. The player should see the current number in the normal style, and the console should say which value and which pool were involved.

ObjectMake_LABEL_TweenPos picks the text, start scale and gradient from iattackType, and its summary admits that any value other than normal, critical or combo sets nothing. The chain ends after the combo branch, so an unrecognised value falls straight through. The parameter is a plain int, so the compiler does not stop a caller from passing one. The result is worse than a missing label: the slot shows an old number that looks like a real hit, and nothing points to the cause.

I want a closing else branch that logs a warning and then fills the label completely. Throwing would be stricter, but a wrong styling value should not interrupt whatever combat code asked for the label. Logging alone would leave the false number on screen. Checking the value against the three known types up front would avoid repeating the normal styling, but that second list would need updating whenever a type is added. An else after the existing branches stays right by itself, at the cost of a few repeated lines.

Suppose a slot last showed "140!" and the next call passes str "25" with iattackType 99, which I assume matches no known type. Today the slot still reads "140!" in its old colors. With the new branch it reads "25", its scale tween restarts with a start scale of 0.19, its gradient runs from red to yellow, and the warning contains 99 and the pool object's name. Passing the pool as the log context also lets the editor highlight it.

Enemies pass the normal and critical values, so their labels do not reach the new branch. Whether any other caller deliberately passes something else still has to be checked; it would now get a warning and a fresh label. A test should reuse a slot with an unknown type and pin down the text, both gradient ends and the warning, and confirm that a combo call still gives "+" and logs nothing. The summary has to change too, since its last sentence would become false.

@@ -454,8 +454,8 @@
 	/// Unlike the other overload, this tween runs on fixed heights 7 to 25, and only its x and z
 	/// come from tweenMakePos; the slot's own position is not set. The attack type picks the text
 	/// decoration, start scale and gradient: normal keeps str as is, critical appends "!", and
-	/// combo prefixes "+". Any other value sets nothing, leaving the slot's previous text and
-	/// colors.
+	/// combo prefixes "+". Any other value logs a warning and is shown like normal, so the slot's
+	/// previous text and colors never remain.
 	/// </summary>
 	public void ObjectMake_LABEL_TweenPos(Vector3 tweenMakePos, string str , int iattackType)
 	{		
@@ -504,6 +504,19 @@
             shootScale.from = new Vector3(0.2f, 0.2f, 0.2f);
             OutputNAME.gradientTop = new Color(1.0f, 0.0f, 0.9294117f);
             OutputNAME.gradientBottom = new Color(1.0f, 0.78431374f, 1.0f);
+        }
+        else
+        {
+            // Same look as NORMAL, so a wrong type never shows the number of an earlier hit.
+            Debug.LogWarning("ObjectMake_LABEL_TweenPos: unknown attack type " + iattackType
+                + " on pool \"" + name + "\", label shown as NORMAL.", this);
+
+            OutputNAME.text = str;
+            shootScale.ResetToBeginning();
+            shootScale.enabled = true;
+            shootScale.from = new Vector3(0.19f, 0.19f, 0.19f);
+            OutputNAME.gradientTop = new Color(1.0f, 0.06666667f, 0.06666667f);
+            OutputNAME.gradientBottom = new Color(0.9450981f, 1.0f, 0.0f);
         }
 	}
 
